Enemy.ResetPath runs a private copy of the command it is given, but that copy is destroyed only if it finishes while the enemy is alive. If another ResetPath replaces it, if ResetPath(null) cancels it, or if the enemy dies and is removed, destroyed or respawned from the pool, the copy is never destroyed, and such copies pile up over a level. Every one-off copy should be destroyed exactly once, as soon as it is no longer needed, but never while command code is still running. Path progress and the order of commands must stay as they are.

ResetPath clones the command it receives, remembers the clone in _storedInstant, makes it the currentCommand and starts it. The clone is ours, so somebody has to call Destroy on it. Today the only place that does is the branch in FixedUpdate that compares the command that just ran with _storedInstant, and that branch is reached only when the enemy is alive, the command is still the current one and isDone is true.

Every other way for a one-off command to end misses that branch. A second ResetPath overwrites _storedInstant, so the last reference the enemy holds to the first clone is gone. ResetPath(null) sets currentCommand to null and returns, leaving the clone in the field with nothing to finish it. An enemy that is not alive leaves FixedUpdate before the Destroy call. Remove clears currentCommand and calls DestroyCommands, but that walks only the commands list, and a one-off clone is never in it.

Take a living enemy that gets ResetPath(a) and then ResetPath(b) before a is done. Under the present lines _storedInstant first holds the clone of a and then the clone of b. When b finishes, its clone is destroyed, so one of the two clones is freed and the other is lost. With the new lines the second call releases the clone of a, and b is released when it finishes, so both are destroyed once each.

The second example is a death. Suppose ResetPath starts a command on an enemy whose alive is false. Each FixedUpdate runs it and returns at the alive check, even when isDone is true. Then Remove runs, and zero clones are destroyed. With the new lines DestroyCommands also releases _storedInstant, so that one clone is freed on removal. I expect deaths to be the commonest case, because the existing comment says a dead enemy only plays its death, though whether that always goes through ResetPath is something I infer.

The obvious fix is to call Destroy on the old _storedInstant right where it is replaced. I don't want that, because ResetPath can be called by a command itself. EnemyCommandWaitForPlayerToShootAndReplaceCommands does call enemy.ResetPath(instantCommand), and if such a command is itself running as a one-off clone, an immediate Destroy would pull it down in the middle of its own method. What Destroy does inside each command probably varies, so I prefer not to depend on it being harmless there.

So release is split in two. ReleaseInstant moves the clone out of _storedInstant into a small list, _droppedInstants, and DestroyDroppedInstants empties that list only when no command code of this enemy is on the stack. Outside any command both steps happen in the same call, so a release coming from a hit or from the wave is immediate. Inside a command the clone waits until the outermost call returns.

To know whether we are inside a command I keep a counter, _commandDepth, rather than a flag. StartCommand can nest: a command started by ResetPath may call ResetPath again from its own StartCommand, and a flag would be cleared by the inner call while the outer command is still executing. With a counter the depth goes 1, 2, 1, 0, and the list is emptied only at 0.

The counter is lowered in a finally block. If a command throws, the exception still propagates as it does now, but the depth goes back down. Without that, a single exception would leave the counter above zero and every later one-off clone on that instance would wait forever, which would bring the leak back in a form that is harder to spot.

Both places that start a command set currentCommand first and then call StartCommand, so they can share StartCurrentCommand. The local in FixedUpdate stays, since it is what lets us notice that ResetPath swapped the command. The decision to advance now has to be taken inside the try, before LeaveCommand can destroy anything. If it were taken afterwards, the command might already be destroyed when isDone is read, and if commands are Unity objects, a destroyed one may even compare equal to the null left in currentCommand. The condition itself is the same: alive, still current, and done.

In ResetPath the order matters too. The command passed in may well be a field of the clone that is being replaced, so I clone the new one first and release the old one second. For ResetPath(null) there is nothing to clone, so it clears currentCommand and releases. The enemy still ends up with no current command in that case, exactly as today; only the cleanup is new.

Putting the release into DestroyCommands covers Remove without a separate call there. It also covers the other users of that method, the cloning of path commands for a new appearance and the destruction of the object, so a pooled instance cannot carry a clone over from its previous life. I leave the immediate destruction of path clones as it is: those are not leaked, and changing their timing would be a different piece of work.

A clone cannot be destroyed twice by this route. ReleaseInstant sets _storedInstant to null as it moves the clone, and the dropped list is cleared once its contents are destroyed. A second ReleaseInstant, for example Remove after a one-off has already finished, finds a null field and an empty list and does nothing. On a normal finish the clone is still destroyed before NextPoint starts the following command, so the sequence on the path is unchanged.

One thing still has to be checked. An Action started by a one-off command can outlive it when ResetPath replaces the command, since ResetPath aborts no actions, and its callback could then touch a destroyed clone. Remove is safe here, as it works through the stored actions before it destroys anything. For the replacement case I think such callbacks only set plain fields, which would probably be harmless, but the commands that store actions deserve a look.

Tests should count Destroy calls on a fake command's clones. The cases worth pinning are replacement by a second ResetPath, cancellation with null, removal of a dead enemy with an unfinished and with a finished one-off, and a normal finish, each expecting exactly one call per clone. Another should have a one-off call ResetPath from its own FixedUpdate and from its StartCommand, and assert that its Destroy comes only after that method returns. A last one should throw from a command and confirm that a later release still destroys its clone.

@@ -3,8 +3,9 @@
  * spawned again. Spawn resets runtime state, sets hp from the balance or from the boss hp kept
  * between appearances, clones the path's waypoint commands into commands and starts the first
  * point. FixedUpdate runs the current command and moves to the next point when it is done, while
- * ResetPath can slip in a one-off command that is destroyed once finished. Pause and Resume switch
- * every stored Action along with the animation controller.
+ * ResetPath can slip in a one-off command. Its clone is destroyed when it finishes, when another
+ * ResetPath replaces it or when the enemy is removed, but never while command code is running.
+ * Pause and Resume switch every stored Action along with the animation controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,7 +106,20 @@
     private bool _helmetOnSpawn;
     private int _currentPoint;
     private EnemyWave _wave;
+    /// <summary>
+    /// The one-off clone ResetPath started last, until it is released; null when there is none.
+    /// </summary>
     private EnemyCommand _storedInstant;
+    /// <summary>
+    /// Released one-off clones that still wait for Destroy, because a command was running when they
+    /// were released.
+    /// </summary>
+    private readonly List<EnemyCommand> _droppedInstants = new List<EnemyCommand>();
+    /// <summary>
+    /// How many command calls of this enemy are on the stack. It can exceed 1, as a command may
+    /// call ResetPath, which starts another one.
+    /// </summary>
+    private int _commandDepth;
     private AudioSource _audioSource;
     private AnimationStateController _anim;
     /// <summary>
@@ -310,6 +324,40 @@
             }
         }
         commands.Clear();
+        // The one-off clone is not in commands, so it has to be released separately.
+        ReleaseInstant();
+    }
+
+    /// <summary>
+    /// Gives up the one-off clone of ResetPath, if there is one. It is destroyed at once, or when
+    /// the running command returns if this is called from inside a command.
+    /// </summary>
+    private void ReleaseInstant()
+    {
+        if (_storedInstant != null)
+        {
+            _droppedInstants.Add(_storedInstant);
+            _storedInstant = null;
+        }
+        DestroyDroppedInstants();
+    }
+
+    private void DestroyDroppedInstants()
+    {
+        // A dropped clone may be the very command that is running, so it has to return first;
+        // LeaveCommand comes back here then.
+        if (_commandDepth > 0)
+        {
+            return;
+        }
+        foreach (EnemyCommand instant in _droppedInstants)
+        {
+            if (instant != null)
+            {
+                instant.Destroy();
+            }
+        }
+        _droppedInstants.Clear();
     }
 
     public WayPoint GetCurrentPoint(int offset)
@@ -333,8 +381,36 @@
         currentCommand = _currentPoint < commands.Count ? commands[_currentPoint] : null;
         if (currentCommand != null)
         {
+            StartCurrentCommand();
+        }
+    }
+
+    private void StartCurrentCommand()
+    {
+        EnterCommand();
+        try
+        {
             currentCommand.StartCommand(this);
         }
+        finally
+        {
+            LeaveCommand();
+        }
+    }
+
+    private void EnterCommand()
+    {
+        _commandDepth++;
+    }
+
+    /// <summary>
+    /// Must follow every EnterCommand, also when the command throws, or dropped clones would never
+    /// be destroyed.
+    /// </summary>
+    private void LeaveCommand()
+    {
+        _commandDepth--;
+        DestroyDroppedInstants();
     }
 
     /// <summary>
@@ -346,16 +422,19 @@
         if (command == null)
         {
             currentCommand = null;
+            ReleaseInstant();
             return;
         }
         // A clone keeps the passed command untouched; _storedInstant marks it so FixedUpdate
-        // destroys only this clone and not path clones, which DestroyCommands owns. When it
-        // finishes, NextPoint starts the point after _currentPoint, e.g. from point 2 it goes to
-        // point 3.
+        // releases only this clone and not path clones, which stay in commands. When it finishes,
+        // NextPoint starts the point after _currentPoint, e.g. from point 2 it goes to point 3.
         EnemyCommand instant = command.Clone();
+        // Released only after cloning, as the passed command may belong to the clone being
+        // replaced.
+        ReleaseInstant();
         _storedInstant = instant;
         currentCommand = instant;
-        instant.StartCommand(this);
+        StartCurrentCommand();
     }
 
 
@@ -367,16 +446,26 @@
         }
         // Kept in a local so a command swapped by ResetPath during this FixedUpdate is noticed.
         EnemyCommand running = currentCommand;
-        running.FixedUpdate();
-        // A dead enemy only plays its death; a command replaced meanwhile through ResetPath goes on.
-        if (!alive || running != currentCommand || !running.isDone)
+        bool finished;
+        EnterCommand();
+        try
+        {
+            running.FixedUpdate();
+            // A dead enemy only plays its death; a command replaced meanwhile through ResetPath
+            // goes on. Decided before LeaveCommand, which may destroy the running command.
+            finished = alive && running == currentCommand && running.isDone;
+        }
+        finally
+        {
+            LeaveCommand();
+        }
+        if (!finished)
         {
             return;
         }
         if (running == _storedInstant)
         {
-            running.Destroy();
-            _storedInstant = null;
+            ReleaseInstant();
         }
         NextPoint();
     }
@@ -462,6 +551,8 @@
         }
         _storedActions.Clear();
         currentCommand = null;
+        // Also releases a one-off clone that never finished or finished after death; if a command
+        // called Remove, that clone is destroyed once the command returns.
         DestroyCommands();
         // _wave is cleared before notifying, so a second Remove doesn't free the path in the wave
         // again.
